The operations that expand and collapse the extra service file options only work on a panel called SaveServiceFiles. A derived operation should be able to target a panel with a different name without copying the whole operation. Existing screens must behave exactly as they do now.

Both Execute methods start by asking _DeviceWidget for the control named "SaveServiceFiles", casting it to ServiceFilesControl and calling ShowAdditionalOptions or HideAdditionalOptions on it. The name is a literal inside the method body, so the operation is tied to that one control name. A screen that places the same kind of panel under another name has nothing to adjust: a derived class would have to override Execute as a whole and repeat everything in it just to change one string.

I want the name to be something a derived operation can supply, with "SaveServiceFiles" as the default. An overridable read-only property suits this better than an extra constructor argument. The operations are probably created from screen definitions with only an IDeviceWidget, and a derived class can keep that same constructor shape. The show and hide operations are separate classes, so each needs its own property; I use the same name and default in both so that a pair of derived operations reads alike. A shared base class would save a few lines, but it would alter the inheritance of both classes for the sake of one string.

Take a derived show operation meant for a panel named "ExportFiles". Under the present lines the inherited Execute still looks up "SaveServiceFiles"; if the screen has no such control, the lookup probably yields null and the ShowAdditionalOptions call then fails. With the property overridden to return "ExportFiles", the lookup asks for that name and the panel expands. For the existing classes the property returns "SaveServiceFiles", so the lookup receives the same string as before.

A wrong name in an override fails just as a missing panel does today, and I leave that alone. The order also stays: the panel changes before the buttons are looked up. Tests should pin down that each existing operation requests "SaveServiceFiles", and that a derived one requests its own name and not the default, for both expanding and collapsing.

@@ -62,11 +62,20 @@
         {
         }
 
+        /// <summary>
+        /// Name of the service files control to expand. Override it for a screen that places the
+        /// control under another name.
+        /// </summary>
+        protected virtual string ServiceFilesControlName
+        {
+            get { return "SaveServiceFiles"; }
+        }
+
         public override bool Execute()
         {
             // The panel is expanded before either button is looked up, so a false result caused by
             // a missing button still leaves the options expanded.
-            ServiceFilesControl serviceFilesControl = _DeviceWidget.GetControl("SaveServiceFiles") as ServiceFilesControl;
+            ServiceFilesControl serviceFilesControl = _DeviceWidget.GetControl(ServiceFilesControlName) as ServiceFilesControl;
             serviceFilesControl.ShowAdditionalOptions();
 
 
@@ -103,9 +112,18 @@
         {
         }
 
+        /// <summary>
+        /// Name of the service files control to collapse. An override should return the same name
+        /// as the matching show operation.
+        /// </summary>
+        protected virtual string ServiceFilesControlName
+        {
+            get { return "SaveServiceFiles"; }
+        }
+
         public override bool Execute()
         {
-            ServiceFilesControl serviceFilesControl = _DeviceWidget.GetControl("SaveServiceFiles") as ServiceFilesControl;
+            ServiceFilesControl serviceFilesControl = _DeviceWidget.GetControl(ServiceFilesControlName) as ServiceFilesControl;
             // As in the show case, the collapse happens before the button lookups and is not
             // undone when a button is missing.
             serviceFilesControl.HideAdditionalOptions();
